A user control keeps showing its old template after the view model's Template is set to a different one. Nothing happens until the bounds next change, and if TemplateContext changes first, the old template's controls are laid out again with data meant for the new one. Once a template has been rendered, replacing it should show the new template promptly, with no views of the old one left behind, and FindControlById should then find the new children. An explicit ForceLayout should respect the replacement too. While the template is unchanged or null, controls already rendered must be kept.

The control has two ways of drawing. OnBoundsChanged asks the view model's Template for its page, clears Controls and has the renderer build the page's controls into the layout. ForceLayout only hands the controls already in Controls back to the renderer with the current context. The view model's change handler reaches the second path, and only when the property name is "TemplateContext". Every other name is ignored, and that includes "Template".

So a new Template has no effect on screen until something moves or resizes the control. What happens next is worse than staleness. ForceLayout never looks at Template, so a later context change takes controls built from the old page and renders them against the new context. If the two templates expect different data, the old controls are bound to an object they were not designed for.

Take a control that has rendered template A with context X, so Controls holds A's children. Setting Template to B raises a change named "Template"; the comparison with "TemplateContext" is false and nothing is drawn. Setting TemplateContext to Y then calls ForceLayout, which renders A's children with Y. With the new lines, the first change sees that B differs from the rendered A, empties the layout and renders B with X. The second renders B's children with Y, through the light path as today.

The simplest remedy would be to call OnBoundsChanged from the handler whenever the name is "Template". I don't like that: it runs the base class's bounds handling when no bounds have changed, and it leaves ForceLayout blind to the swap. It would also rebuild everything if the view model announces the same template again. Instead I remember which template was last rendered and compare against it. The rendering half of OnBoundsChanged moves into a private method that both paths can use, while OnBoundsChanged itself still calls the base first and then renders from scratch.

Putting the comparison in ForceLayout as well as the handler matters for ordering. If the context is assigned first, the old children are briefly rendered with it and the Template change then replaces them. If Template is assigned first, the swap happens at once. And if Template turns out not to raise a change at all, which I still have to check in the view model, the next TemplateContext change or an explicit ForceLayout picks it up anyway.

I don't want ForceLayout to become a full rebuild in every case. RegisterPageCustomizer calls FindControlById on a media picker, casts the results to buttons and stores them in fields. Rebuilding on every context change would probably leave such fields pointing at controls no longer on screen. With an unchanged template, Controls is not cleared by ForceLayout and those references hold as they do now. After a real replacement the old children are gone from Controls, so a caller has to look them up again; that follows from showing a different template.

I compare the Template value itself, not the page returned by GetPage, because GetPage may well produce a fresh page on each call, and then every comparison would report a replacement. The remembered value is held as object and compared with object.Equals, so a template type that defines its own equality is respected and others compare by reference. This assumes the Template getter returns the same or an equal value between assignments, which is probably so but worth confirming.

Old views are the other half of a replacement. Clearing Controls empties the lookup list, but these lines do not touch the layout's Children, and I can't assume the renderer empties them. When the template differs from the one rendered, I therefore clear Children before rendering. That also covers a bounds change that happens to be the first thing to notice the swap. When the template is the same, I leave that step out, so an ordinary bounds change makes the same renderer call as before.

Two null cases need care. Before the first render nothing is remembered, so a Template change must not draw early; the first bounds change does that, and ForceLayout still passes on whatever is in Controls. If Template becomes null after a render, calling GetPage from the handler would throw where today nothing happens, so null does not count as a replacement and the rendered controls stay. I also record the template before calling the renderer, so a repeated notification for it during rendering does not start another rebuild.

A test should render A, assign B and check that FindControlById finds a child of B and no longer one of A, and that the layout holds no view from A. It should repeat this with the context assigned before and after the template. It should also pin that a TemplateContext change with the same template keeps the same control instances, that announcing the same template again does no rendering, and that assigning Template before the first bounds change or setting it to null neither draws nor throws.

@@ -2,8 +2,9 @@
  * Renders the controls of a template page into an absolute layout and runs the view model's Action
  * on a tap. Rendering uses the view model's TemplateContext when it is set, and otherwise the
  * control's own context. OnBoundsChanged renders the template from scratch each time. ForceLayout
- * re-renders the existing controls and runs when TemplateContext changes. Controls holds the
- * rendered children for FindControlById, and view-model-type lookups go to the parent.
+ * re-renders the existing controls, or renders from scratch when Template has been replaced since
+ * the last render. It runs when TemplateContext changes and when Template is replaced. Controls
+ * holds the rendered children for FindControlById, and view-model-type lookups go to the parent.
  */
 using Tortezo.Mobile.Attributes;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private Xamarin.Forms.AbsoluteLayout _layout;
         private TapGestureRecognizer _tapGestureRecognizer;
+        // The Template that Controls was last rendered from; null until the first render.
+        private object _renderedTemplate;
 
         [ViewModel]
         public UserControlViewModel ViewModel { get; set; }
@@ -68,7 +71,24 @@
         {
             base.OnBoundsChanged();
 
-            var page = this.ViewModel.Template.GetPage();
+            this.RenderTemplate();
+        }
+
+        private void RenderTemplate()
+        {
+            var template = this.ViewModel.Template;
+            var page = template.GetPage();
+
+            // The views of a replaced template must not stay behind the new ones.
+            if (this.IsTemplateReplaced())
+            {
+                this._layout.Children.Clear();
+            }
+
+            // Recorded before rendering, so a repeated notification for the same template during
+            // the render does not start another one.
+            this._renderedTemplate = template;
+
             // Controls is cleared before rendering, so FindControlById sees only the children of
             // this render.
             this.Controls.Clear();
@@ -86,16 +106,35 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a TemplateContext change triggers a re-render; other property changes are
-            // ignored.
-            if (e.PropertyName == "TemplateContext")
+            // A TemplateContext change or a replaced Template triggers a re-render; other property
+            // changes are ignored, and so is a notification for the template already rendered.
+            if (e.PropertyName == "TemplateContext"
+                || (e.PropertyName == "Template" && this.IsTemplateReplaced()))
             {
                 this.ForceLayout();
             }
         }
 
+        private bool IsTemplateReplaced()
+        {
+            // Before the first render there is nothing to replace, and a null Template leaves the
+            // rendered controls in place.
+            object template = this.ViewModel.Template;
+            return this._renderedTemplate != null
+                && template != null
+                && !object.Equals(this._renderedTemplate, template);
+        }
+
         public void ForceLayout()
         {
+            // The existing controls belong to the old template once Template is replaced, so they
+            // are not rendered again with the current context.
+            if (this.IsTemplateReplaced())
+            {
+                this.RenderTemplate();
+                return;
+            }
+
             var currentContext = this.ViewModel.TemplateContext ?? this.Context;
             TortezoMobile.Renderer.RenderControlsToLayout(this.Controls, this._layout, currentContext);
         }
